Setting tooltips can end up unreadable. The shared tooltip panel hangs under the hovered "(?)" mark as a child of that mark, inside its row. A scroll view's mask can clip it, and rows drawn after the hovered one can cover it. It always opens below and to the right of the mark, so on the last rows or for marks near the right edge it runs off the screen. If the list scrolls while the tooltip is shown, it does not follow the mark.

Tooltips should always draw on top of the whole menu and stay fully inside the screen. They should open above the mark when there is no room below, and stay attached to their mark as the list moves.

Today `Show` re-parents the single shared panel to the hovered mark with `SetParent(mark.transform, false)`. `BuildPanel` anchors the panel at the mark's bottom-left corner (anchors `(0, 0)`), gives it a top-left pivot `(0, 1)` and an anchored position of `(0, -4)`. The panel therefore always hangs 4 units below the mark's bottom edge and grows rightward by `PanelWidth`, which is 360, and downward by the measured text height plus 16. `SetAsLastSibling` only orders it among the mark's own children. It does nothing about the rows that come after the hovered one.

That causes three visible problems. The mark is created as a child of the row's label, or of the row itself. Every row drawn after this one in the list is therefore drawn over a panel that sticks out below its row. If the settings list sits in a scroll view, which it very probably does, that view's mask clips the panel to the viewport. And nothing keeps the panel on screen: a mark near the bottom or right edge sends it partly out of view.

My fix moves the panel out of the row hierarchy. On show it is parented to the root canvas of the mark's canvas, through `GetComponentInParent<Canvas>().rootCanvas`. There `SetAsLastSibling` makes it draw over everything in that canvas, and no mask between the mark and the root applies to it anymore. I considered adding a nested `Canvas` with `overrideSorting` to the panel instead. That would fix draw order but not clipping by a `RectMask2D`, and it still leaves the placement problem. Re-parenting solves both and needs nothing beyond what the file already uses.

Once the panel is not a child of the mark, anchoring can no longer place it, so placement has to be computed. A new `Reposition` reads the mark's four world corners with `GetWorldCorners` and converts them into the panel parent's local space with `InverseTransformPoint`. Because the panel's pivot stays top-left, its `localPosition` is exactly its top-left corner in that space, and the parent's `rect` gives the canvas bounds in the same coordinates. This works the same under an overlay canvas or a scaled one, since the conversion goes through world space and picks up any canvas scaler. I change the panel's anchors to the centre in `BuildPanel` and drop the old fixed anchored offset, because `localPosition` now decides where the panel goes.

The placement rule goes in order. Start with the panel's top-left at the mark's bottom-left, moved down by `PanelGap` (4, the same gap as today). If the panel's bottom would fall below the canvas bottom plus `EdgeMargin` (8), and there is room above, flip it so its bottom sits `PanelGap` above the mark's top edge. Then clamp x so the panel's right edge stays at least `EdgeMargin` inside the right side, and never left of the left margin. Finally clamp y so the top stays inside the top margin and the bottom inside the bottom margin.

The clamp bounds need care when the panel is larger than the canvas. For x, the upper bound is `Mathf.Max(left margin, right margin - width)`, so it never drops below the lower bound. For y, the lower bound is `Mathf.Min(top margin, bottom margin + height)`. An overtall panel therefore keeps its top edge visible, which is where the text starts, since the text is top-left aligned. `Mathf.Clamp` with an inverted range would otherwise give a surprising result.

Here is a worked example with a canvas whose rect runs from -960 to 960 in x and -540 to 540 in y. Take a 30 by 24 mark with its bottom-left at (700, -480) and a tooltip measured at 60 high. Under the present lines the panel's top-left sits at (700, -484). Its right edge is at 1060, 100 units past the canvas, and its bottom at -544, just past -540. Under the new lines, y starts at -484. Since -544 is below -532, and placing it above gives -456 + 4 + 60 = -392, which fits under 532, y becomes -392. X is clamped from 700 down to 960 - 8 - 360 = 592. The panel then shows whole, above the mark, pulled left.

A mark in the middle of the screen, say bottom-left at (-200, 100), gives (-200, 96) under both versions. Nothing flips or clamps, so the common case looks exactly as before.

Since the panel is no longer a child of the mark, `Hide` cannot use `_panel.transform.parent == mark.transform` to tell whether the panel belongs to the mark being left. I keep the shown mark in a static `_current`. `Hide` only hides when the leaving mark is `_current`, and then clears it. This keeps the existing order tolerance: if the enter of mark B arrives before the exit of mark A, A's exit does not hide B's tooltip, just as the parent check worked before. `OnDisable` still goes through `Hide`, so a mark disabled or destroyed while hovered still takes its panel down. Unity's overloaded equality makes a destroyed `_current` compare equal to null, so a stale reference cannot match a live mark.

To follow the mark while the list scrolls, `TooltipMark` gains a `LateUpdate` that calls `Reposition(this)`. `Reposition` returns at once unless the panel exists, is active and belongs to that mark. Every other mark pays only a null check and one comparison per frame. Running in `LateUpdate` means the scroll view has already moved its content that frame, so the panel lines up without lagging a frame. The corner buffer is a single static array, so this per-frame work does not allocate.

`OnSceneLoaded` keeps its contract: if the panel has been destroyed, drop the stale references, otherwise hide it. Its summary now says the panel dies with the canvas it was shown on rather than with rows. I also clear `_current` there, because a hidden panel must not keep pointing at a mark from a previous scene. The header comment gets a short addition about where the panel lives and how it is placed, so it stays true. The plugin's scene-load hook keeps calling `TooltipManager.OnSceneLoaded()` unchanged.

If no canvas is found above the mark, `Show` now simply does not show anything. A `TextMeshProUGUI` outside any canvas cannot receive pointer events anyway, so this case should not occur in practice. Returning early also avoids placing the panel against the mark's own tiny rect as if it were the screen.

A test should pin down the placement math on a fixed-size root canvas. A mark in the middle should get the panel's top-left 4 below its bottom-left. A mark near the bottom should get the panel flipped above. A mark near the right should have its panel's right edge exactly 8 inside. A panel taller than the canvas should keep its top 8 below the top edge. Other cases to check: hovering B before A's exit arrives leaves B's tooltip shown, disabling the hovered mark hides the panel, and moving the mark's parent after showing moves the panel by the same amount on the next frame.

@@ -2,6 +2,9 @@
  * Reader of ShowTooltips: while it is on, every settings row whose setting is an IModSettingTooltip
  * with a Tooltip gets a "(?)" mark next to its label, and hovering the mark shows the (translated)
  * text in a small panel under it. One panel is shared by all marks and moves to the hovered one.
+ * The panel lives on the root canvas so no scroll mask clips it and no later row covers it; it is
+ * placed in that canvas's space, flipped above the mark when there is no room below and pushed back
+ * inside the canvas edges, and it follows the mark while the list scrolls.
  */
 using System;
 using HarmonyLib;
@@ -17,13 +20,20 @@
 internal static class TooltipManager
 {
     private const float PanelWidth = 360f;
+    // Space between the mark and the panel, and the least space kept between the panel and the canvas edges.
+    private const float PanelGap = 4f;
+    private const float EdgeMargin = 8f;
 
     private static GameObject? _panel;
     private static TextMeshProUGUI? _panelText;
+    // The mark the panel is shown for; null while it is hidden.
+    private static TooltipMark? _current;
+    private static readonly Vector3[] Corners = new Vector3[4];
 
-    /// <summary>The shared panel dies with the rows it was shown under; drop the stale references.</summary>
+    /// <summary>The shared panel dies with the canvas it was shown on; drop the stale references.</summary>
     public static void OnSceneLoaded()
     {
+        _current = null;
         if (_panel == null) { _panel = null; _panelText = null; }
         else _panel.SetActive(false);
     }
@@ -67,28 +77,61 @@
 
     internal static void Show(TooltipMark mark)
     {
+        // On the root canvas the panel escapes the list's masks and draws over every row.
+        var canvas = mark.GetComponentInParent<Canvas>();
+        if (canvas == null) return;
         if (_panel == null || _panelText == null) BuildPanel();
-        _panel!.transform.SetParent(mark.transform, false);
+        _panel!.transform.SetParent(canvas.rootCanvas.transform, false);
+        _current = mark;
         var size = _panelText!.GetPreferredValues(mark.Text, PanelWidth - 20f, 0f);
         var rt = _panel.transform.AsRect();
         rt.sizeDelta = new Vector2(PanelWidth, size.y + 16f);
         _panelText.text = mark.Text;
         _panel.transform.SetAsLastSibling();
         _panel.SetActive(true);
+        Reposition(mark);
     }
 
     internal static void Hide(TooltipMark mark)
     {
-        if (_panel != null && _panel.transform.parent == mark.transform) _panel.SetActive(false);
+        if (_current != mark) return;
+        _current = null;
+        if (_panel != null) _panel.SetActive(false);
+    }
+
+    /// <summary>Places the panel under the mark (or above it when there is no room below), inside the canvas.</summary>
+    internal static void Reposition(TooltipMark mark)
+    {
+        if (_panel == null || _current != mark || !_panel.activeSelf) return;
+        var panelRt = _panel.transform.AsRect();
+        if (panelRt.parent is not RectTransform parentRt) return;
+
+        // The mark's corners in the panel's parent space: 0 bottom-left, 1 top-left, 2 top-right, 3 bottom-right.
+        mark.transform.AsRect().GetWorldCorners(Corners);
+        for (int i = 0; i < Corners.Length; i++) Corners[i] = parentRt.InverseTransformPoint(Corners[i]);
+        var bounds = parentRt.rect;
+        var size = panelRt.sizeDelta;
+
+        // The pivot is the panel's top-left corner.
+        float x = Corners[0].x;
+        float y = Corners[0].y - PanelGap;
+        float above = Corners[1].y + PanelGap + size.y;
+        if (y - size.y < bounds.yMin + EdgeMargin && above <= bounds.yMax - EdgeMargin) y = above;
+
+        float minX = bounds.xMin + EdgeMargin;
+        x = Mathf.Clamp(x, minX, Mathf.Max(minX, bounds.xMax - EdgeMargin - size.x));
+        float maxY = bounds.yMax - EdgeMargin;
+        y = Mathf.Clamp(y, Mathf.Min(maxY, bounds.yMin + EdgeMargin + size.y), maxY);
+        panelRt.localPosition = new Vector3(x, y, 0f);
     }
 
     private static void BuildPanel()
     {
         _panel = new GameObject("CWMod_Tooltip", typeof(RectTransform));
         var rt = _panel.transform.AsRect();
-        rt.anchorMin = rt.anchorMax = new Vector2(0f, 0f);
+        // Top-left pivot: the panel's local position is its top-left corner, set on each show.
+        rt.anchorMin = rt.anchorMax = new Vector2(0.5f, 0.5f);
         rt.pivot = new Vector2(0f, 1f);
-        rt.anchoredPosition = new Vector2(0f, -4f);
         var bg = _panel.AddComponent<Image>();
         bg.color = new Color(0.06f, 0.07f, 0.10f, 0.94f);
         bg.raycastTarget = false;
@@ -122,6 +165,9 @@
 
     public void OnPointerExit(PointerEventData eventData) => TooltipManager.Hide(this);
 
+    // Keeps the shown panel on the mark while the list scrolls or the canvas is resized.
+    private void LateUpdate() => TooltipManager.Reposition(this);
+
     private void OnDisable() => TooltipManager.Hide(this);
 }
 
